The PGM field check accepts any event selection, even one outside the event list, such as an unreadable code or nothing selected. The write then fails later with a generic "command failed" error. The check should reject bad event choices with a clear message before anything is sent.

Consiste_Campos runs before a PGM write, and the caller returns early when it gives false. Today it tests only `Param.pgmDurPulso > 64800`. `Param.pgmCodEvento` and `Param.pgmCodEvento2` are list positions, and Set_Pgm uses them directly as indices into CodEvento. A position of -1 can easily occur. It happens when nothing is selected, and also when Rec_Pgm_Param meets a code that is not in the table, because Array.IndexOf then gives -1. For the main event such a position passes the check. Set_Pgm then throws inside its try, its catch handles the exception, and the user sees only "Falha ao montar comando." with no hint about which field is wrong. The same happens for a second event position past the end of the table.

I want the check to catch this where the other field rule already lives. That way the user gets a field-specific message and no command is built. The bounds should come from `CodEvento.Length` and not from a literal 42, so the rule keeps following the table if entries are added. A small private helper holds this "valid position" test, and I place it right beside the array it guards. I am leaving Set_Pgm's own catch as it is. It still protects callers that skip the check, and its documented behaviour stays the same.

The second event needs different handling. A negative `pgmCodEvento2` is a deliberate "absent" value that Set_Pgm leaves out of the write, so only a non-negative position that is too large is rejected. The main event has no such escape, so a negative value is an error there. The pulse rule and its message stay exactly as they are and still run first. The doc comment of Consiste_Campos currently says only the pulse duration is tested, so it has to be updated.

Examples: with `pgmCodEvento = -1`, the check currently returns true and Set_Pgm fails with the generic error and an empty array. After the change the check returns false and shows a message asking for a valid event. With `pgmCodEvento2 = 43`, the check currently returns true. It will now return false. With `pgmCodEvento2 = -1` and `pgmCodEvento = 42`, it returns true both before and after. Tests should pin down these three cases and confirm that the limits are 0 and `CodEvento.Length - 1`.

@@ -70,6 +70,15 @@
         };
 
         /// <summary>
+        /// True when pos is a list position that exists in CodEvento, that is 0 to
+        /// CodEvento.Length - 1.
+        /// </summary>
+        private static bool EventoValido(int pos)
+        {
+            return (pos >= 0) && (pos < CodEvento.Length);
+        }
+
+        /// <summary>
         /// Display texts for the event list, passed to the configurator in this order by
         /// InicializaCodEvento, so a list position is also a CodEvento index.
         /// </summary>
@@ -603,8 +612,9 @@
         }
 
         /// <summary>
-        /// Checks the values in Param, not in conf, so Param must already be filled. Only the pulse
-        /// duration is tested, against the upper limit of 64800 seconds.
+        /// Checks the values in Param, not in conf, so Param must already be filled. The pulse
+        /// duration is tested against the upper limit of 64800 seconds, and the event positions
+        /// must exist in CodEvento; a negative second event is allowed, as Set_Pgm leaves it out.
         /// </summary>
         public static bool Consiste_Campos(Configurador conf)
         {
@@ -615,6 +625,16 @@
                     MessageBox.Show("Valores válidos de 0 a 64800 segundos (máx 18 horas)!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+                if (!EventoValido(Param.pgmCodEvento))
+                {
+                    MessageBox.Show("Selecione um evento válido para a PGM!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if ((Param.pgmCodEvento2 >= 0) && !EventoValido(Param.pgmCodEvento2))
+                {
+                    MessageBox.Show("Selecione um segundo evento válido para a PGM!", "Falha na informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 return true;
 
             }
